When a dog's adopt button is disabled for lack of Attention, its label only says "관심도부족!". It never says how much Attention is missing. A player with 100 Attention cannot tell whether the 120-point dog or the 250-point dog is almost in reach without working it out. The shortage labels for the five paid dogs should also show the number of Attention points still needed. The amount should follow Attention live, like the rest of the labels. Designers should be able to turn the amount off in the inspector and get the plain text back.

Every frame, ButtonControl sets each adopt button from the Attention value and the matching Have flag. For each paid dog there is a block guarded by `dataControl.Attention < cost && Have... == 0`. The costs in those guards are 60, 80, 120, 180 and 250. The block disables the button and writes the fixed string "관심도부족!". The cost and the current Attention are both known at that point, but only a yes/no outcome reaches the player. The missing information is simply cost minus Attention. It is always positive inside the block, because the guard requires Attention to be below the cost.

The five shortage blocks are identical except for the button, the label and the cost. So I plan one small private helper, ShowShortage, that takes the button GameObject, the Text and the cost. It sets `interactable = false` exactly as today and writes either the plain shortage text or the text with the amount appended. Each of the five blocks then reduces to one call with the same arguments its guard already uses. The number in the call cannot drift from the guard without a reader seeing it in the same place.

I considered putting the amount into each block inline, duplicating the concatenation five times. That spreads the option check across every dog and invites exactly the kind of copy slip that already exists elsewhere in this class. I also considered pulling all costs into a table and looping. That rewrites the owned and affordable blocks too, which this feature does not need. The helper only touches the shortage path and leaves the owned and affordable blocks as they stand.

The option is a public bool, ShowShortageAmount, with an inspector-visible default of true. The requested behaviour is the amount, and Unity gives a newly added serialized field its initializer value when it loads an existing scene. So turning the feature on needs no scene work, and a designer who prefers the old wording unticks it. When it is off, the helper writes exactly "관심도부족!", so the old label is reproduced character for character.

Format: "관심도부족! (" + (cost - dataControl.Attention) + ")". Attention is probably an int, given the integer costs it is compared with and subtracted by. In that case the label shows a whole number. If it turned out to be a float, string concatenation would still compile and print the value, only possibly with decimals. That still has to be checked, but nothing here depends on it.

An example with Attention 100 and nothing owned: Martise (60) and Bigle (80) are affordable, so their enabled blocks run and nothing changes for them. Today, Pome shows "관심도부족!", Jindo "관심도부족!" and Welci "관심도부족!". With the new lines and the option on, they read "관심도부족! (20)", "관심도부족! (80)" and "관심도부족! (150)". With Attention at exactly 250 and Welci unowned, the shortage guard `< 250` is false and the affordable block runs instead. The amount is therefore never shown as zero.

Negative Attention is an edge case. With Attention −5 and Martise unowned, the guard `< 60` holds and the label reads "관심도부족! (65)". That is the true distance to the cost, so subtraction without clamping is correct. An owned dog never reaches the helper, because every shortage guard also requires the Have flag to be 0. The owned label "입양완료!" is untouched.

Because ButtonControl runs every frame, the label now builds a short string each frame for every dog in shortage, instead of assigning a literal. That is a small per-frame allocation for at most five labels. Text only rebuilds its layout when the value actually changes, and it changes only when Attention does. I accept that for a UI screen rather than caching the last value, which would add state this component otherwise avoids.

The ButtonControl summary uses Pome at Attention 100 as its example of the shortage label. I extend that sentence to give the resulting "관심도부족! (20)" when the option is on, so the comment stays accurate. The click handlers, costs, saving and the affordable and owned labels do not change. The existing lookup of ClickTake methods by name keeps finding the same public methods. The new helper is private and is not named ClickTake-anything, so it cannot collide with that lookup.

A test should set Attention to 100 with nothing owned, call ButtonControl, and check three things. The Pome label should read "관심도部" style text, specifically "관심도부족! (20)", with the button non-interactable. With ShowShortageAmount false it should read "관심도부족!". At Attention 250 the Welci label should read "데려오기!" with no amount. A further case with Attention −5 should pin the Martise label at "관심도부족! (65)".

@@ -31,6 +31,11 @@
     /// Labels paired with the buttons above; ButtonControl overwrites them every frame.
     /// </summary>
     public Text MixTakeTxt, MartiseTakeTxt, BigleTakeTxt, PomeTakeTxt, JindoTakeTxt, WelciTakeTxt;
+    /// <summary>
+    /// When on, a shortage label also shows how much Attention is still missing for that dog, so
+    /// the player can tell how far off each adoption is. Off keeps the plain shortage text.
+    /// </summary>
+    public bool ShowShortageAmount = true;
 
     // Start is called before the first frame update
     public void Start()
@@ -157,8 +162,9 @@
     /// For each dog, independent if blocks test ownership first and then Attention against the same
     /// cost the click handler uses. Because owned and unowned cases exclude each other, at most one
     /// block fires per dog. For example, with Attention 100 and nothing owned, Beagle's button is
-    /// enabled (100 &gt;= 80) while Pome's is disabled with the shortage label (100 &lt; 120). An
-    /// owned dog is always disabled with the adopted label.
+    /// enabled (100 &gt;= 80) while Pome's is disabled with the shortage label (100 &lt; 120), which
+    /// reads "관심도부족! (20)" while ShowShortageAmount is on. An owned dog is always disabled with
+    /// the adopted label.
     /// </summary>
     public void ButtonControl()
     {
@@ -187,8 +193,7 @@
         }
         if (dataControl.Attention < 60 && dataControl.HaveMartise == 0)
         {
-            MartiseTakeB.GetComponent<Button>().interactable = false;
-            MartiseTakeTxt.text = "관심도부족!";
+            ShowShortage(MartiseTakeB, MartiseTakeTxt, 60);
         }
 
         if (dataControl.HaveBigle == 1)
@@ -203,8 +208,7 @@
         }
         if (dataControl.Attention < 80 && dataControl.HaveBigle == 0)
         {
-            BigleTakeB.GetComponent<Button>().interactable = false;
-            BigleTakeTxt.text = "관심도부족!";
+            ShowShortage(BigleTakeB, BigleTakeTxt, 80);
         }
 
         if (dataControl.HavePome == 1)
@@ -219,8 +223,7 @@
         }
         if (dataControl.Attention < 120 && dataControl.HavePome == 0)
         {
-            PomeTakeB.GetComponent<Button>().interactable = false;
-            PomeTakeTxt.text = "관심도부족!";
+            ShowShortage(PomeTakeB, PomeTakeTxt, 120);
         }
 
         if (dataControl.HaveJindo == 1)
@@ -235,8 +238,7 @@
         }
         if (dataControl.Attention < 180 && dataControl.HaveJindo == 0)
         {
-            JindoTakeB.GetComponent<Button>().interactable = false;
-            JindoTakeTxt.text = "관심도부족!";
+            ShowShortage(JindoTakeB, JindoTakeTxt, 180);
         }
 
         if (dataControl.HaveWelci == 1)
@@ -251,8 +253,25 @@
         }
         if (dataControl.Attention < 250 && dataControl.HaveWelci == 0)
         {
-            WelciTakeB.GetComponent<Button>().interactable = false;
-            WelciTakeTxt.text = "관심도부족!";
+            ShowShortage(WelciTakeB, WelciTakeTxt, 250);
+        }
+    }
+
+    /// <summary>
+    /// Disables an adopt button whose dog is not owned yet but costs more than the current
+    /// Attention. With ShowShortageAmount on, the label also tells how much Attention is missing,
+    /// e.g. cost 120 with Attention 100 gives "관심도부족! (20)".
+    /// </summary>
+    void ShowShortage(GameObject takeButton, Text takeText, int cost)
+    {
+        takeButton.GetComponent<Button>().interactable = false;
+        if (ShowShortageAmount)
+        {
+            takeText.text = "관심도부족! (" + (cost - dataControl.Attention) + ")";
+        }
+        else
+        {
+            takeText.text = "관심도부족!";
         }
     }
 
